The recursion check can take far longer than it should on ordinary programs. Whenever a unit is reachable along more than one path, for example through two instances of the same function block or through a shared helper function, its whole subtree is searched again. The candidate units are also reloaded from the repository at every lookup. Each unit should be searched at most once per check, and the same recursion errors should still be reported.

Today `EnforceTo` passes a lazy `_unitsRepo.LoadAll().Where(...)` into the search. Each level then wraps it in one more `Where(u => u != currentUnit)`. That drops only the unit being left, so candidates shrink along the current path and nowhere else. Two things follow. First, every `FirstOrDefault` over `otherUnits` re-runs `LoadAll` through the whole chain of filters, which gets longer with depth. Second, once a unit has been searched and nothing was found, it returns to the candidates as soon as the search steps back out of that branch. Any other path to it searches its entire subtree again. With diamonds stacked k deep, the work doubles at each level.

Take A as the unit under test, with A→B, A→C, B→D, C→D, D→E, and E referring to nothing. Now D and E are each searched twice, once under B and once under C, and the repository is enumerated again for every reference looked up. With the new lines the candidates become a `List<CompilationUnit>` built once by `ToList()`. Each unit is removed from it just before it is followed and never put back. D and E are then searched once, and the repository is read once. Two instances of the same type inside one block are also followed only once, because the second lookup no longer finds the unit.

I could keep the immutable style and thread a separate set of visited names through the calls. But the candidate list already exists and `FirstOrDefault` already consults it, so a shared mutable list needs no second structure and no second name comparison. `Remove` uses the same instances that `FirstOrDefault` returned, so matching stays consistent. The list is never modified while it is being enumerated: the lookup finishes before `Remove` runs, and the loops walk `currentUnit.Symbols`, not the candidates.

Correctness rests on ordinary depth-first reachability. If the search from a unit has finished without finding a reference to the unit under test, that unit cannot lead there, so skipping it later loses nothing. A unit that is still on the stack will finish its own search, so any path through it is still covered. Cycles that do not include the unit under test still end. In A→B, B→C, C→B, B is gone from the candidates before C is searched. The direct check for a reference to `unitToCheck` does not use the candidates, so a reference back to the unit under test is still caught at every level. At most one error is still yielded, taken from the first reference found in depth-first order. The comment in the function block loop describes the old path-based dropping and has to be rewritten. The comment about following only the first matching unit stays true.

The parameter types of the three private methods change from `IEnumerable` to `List`. Callers only construct the service with a repository and call `EnforceTo`, which keeps its signature. Tests should pin down several cases. A diamond of function blocks and one of functions should both yield no error. A self-referencing chain through a shared unit should still produce exactly one error, for both function and function block units. A cycle among other units, such as B↔C, should end with no error.

@@ -25,12 +25,15 @@
         {
             // The current unit is excluded from the candidates, so a reference back to it is
             // caught only by the direct check at each level.
-            var result = FindRecursionInUnit(current, current, _unitsRepo.LoadAll().Where(u => !Equals(u, current)));
+            // The candidates are loaded once and shared by the whole search; each unit that is
+            // followed is taken out of them, so it is searched at most once.
+            var otherUnits = _unitsRepo.LoadAll().Where(u => !Equals(u, current)).ToList();
+            var result = FindRecursionInUnit(current, current, otherUnits);
             if (result != null)
                 yield return result;
         }
 
-        private static ProgramError FindRecursionInUnit(CompilationUnit unitToCheck, CompilationUnit currentUnit, IEnumerable<CompilationUnit> otherUnits) =>
+        private static ProgramError FindRecursionInUnit(CompilationUnit unitToCheck, CompilationUnit currentUnit, List<CompilationUnit> otherUnits) =>
                 unitToCheck.Type switch
                 {
                     UnitType.Function => FindRecursionOfFunction(unitToCheck, currentUnit, otherUnits),
@@ -38,7 +41,7 @@
                     _ => throw new InvalidOperationException()
                 };
 
-        private static ProgramError FindRecursionOfFunctionBlock(CompilationUnit unitToCheck, CompilationUnit currentUnit, IEnumerable<CompilationUnit> otherUnits)
+        private static ProgramError FindRecursionOfFunctionBlock(CompilationUnit unitToCheck, CompilationUnit currentUnit, List<CompilationUnit> otherUnits)
         {
             // find in itself
             var fbs = currentUnit.Symbols.OfType<FunctionBlockInstanceTypeSymbol>();
@@ -56,10 +59,12 @@
                 var unit = otherUnits.FirstOrDefault(u => u.Name.Equals(declaration.Type, StringComparison.OrdinalIgnoreCase));
                 if (unit != null)
                 {
-                    // Each level drops the unit it is leaving from the candidates. A cycle that
-                    // does not include the unit under test therefore ends instead of looping. For
-                    // example, with A referring to B, B to C and C to B, C can no longer reach B.
-                    var found = FindRecursionOfFunctionBlock(unitToCheck, unit, otherUnits.Where(u => u != currentUnit));
+                    // A unit is taken out of the candidates before it is searched and is not put
+                    // back. A cycle that does not include the unit under test therefore ends
+                    // instead of looping, and a unit reached along several paths, for example
+                    // through two instances of the same type, is searched only once.
+                    otherUnits.Remove(unit);
+                    var found = FindRecursionOfFunctionBlock(unitToCheck, unit, otherUnits);
                     if (found != null)
                         return found;
                 }
@@ -67,7 +72,7 @@
             return null;
         }
 
-        private static ProgramError FindRecursionOfFunction(CompilationUnit unitToCheck, CompilationUnit currentUnit, IEnumerable<CompilationUnit> otherUnits)
+        private static ProgramError FindRecursionOfFunction(CompilationUnit unitToCheck, CompilationUnit currentUnit, List<CompilationUnit> otherUnits)
         {
             // find in itself
             var invocations = currentUnit.Symbols.OfType<FunctionInvocationSymbol>();
@@ -85,7 +90,9 @@
                 var unit = otherUnits.FirstOrDefault(u => IsInvocationOfUnit(invocation, u));
                 if (unit != null)
                 {
-                    var found = FindRecursionOfFunction(unitToCheck, unit, otherUnits.Where(u => u != currentUnit));
+                    // As for function blocks, a followed unit leaves the candidates for good.
+                    otherUnits.Remove(unit);
+                    var found = FindRecursionOfFunction(unitToCheck, unit, otherUnits);
                     if (found != null)
                         return found;
                 }
